Deserialize can only replace the whole resource. When the XML carries just a few properties, every property it leaves out is reset to its default, so a document that only changes DisplayName also puts MaxExecutionJob back to 5 and moves CreationDate to the current time.

Callers need a way to apply a partial document to an existing resource, so that properties absent from the XML keep their current values. A property that is present should be replaced as a whole, including collections and nested objects. Failed or empty input must leave the resource untouched, and Deserialize must behave exactly as it does now.

Deserialize builds a second ResourceInfo_v4 through XmlSerializer and then copies every public property from that temporary instance onto the receiver. The temporary instance comes out of the constructor, so any property that the XML does not mention holds the value that Initialize gave it. The copy loop cannot tell such a default from a value that was really read, and it writes both.

For a complete document this is the right behaviour, because the receiver ends up matching the XML. For a partial document it destroys data. The caller's only way around it today is to serialize the current object, change the text and read the whole thing back, or to assign the properties by hand.

Take a resource with DisplayName "Bay 1" and MaxExecutionJob 12, and a document whose root ResourceInfo_v4 contains only a DisplayName element with the text "Bay 2". Under the present lines DisplayName becomes "Bay 2", but MaxExecutionJob becomes 5 and CreationDate becomes the moment at which the temporary instance was built. With the new method, MergeXml, DisplayName becomes "Bay 2", MaxExecutionJob stays at 12 and CreationDate keeps its old value. Passing the same text to Deserialize still gives 5 and a new date.

The information that the loop lacks is which elements the document actually contains. Comparing the temporary instance with a freshly built one would not supply it. A document that explicitly sets MaxExecutionJob to 5 would look the same as one that omits it, and the explicit 5 would be lost. CreationDate would be worse, because two instances built at different moments can differ even when nobody supplied a date. The names therefore have to come from the XML itself.

I read the text a second time with a plain reader and collect the names of the elements directly under the root. The properties carry no XML naming attributes, according to the header comment's account of how XmlSerializer works on the public properties, so each element name should equal the property name and pi.Name can be looked up directly. The set uses the default string comparison, which is case-sensitive, as XmlSerializer's own matching is. A wrongly cased element is therefore ignored by both, and the property keeps its current value.

Only depth 1 counts, because a nested object may contain an element that happens to share its name with a property of the resource. The namespace has to be checked as well. XmlSerializer expects these elements without a namespace and skips a DisplayName that sits in a foreign one, which leaves the default in the temporary instance. If I collected that name anyway, the merge would overwrite the current value with an empty string, which is the very fault I am trying to avoid.

Merging stops at the level of the resource's own properties. If Capabilities is in the document, the whole collection is replaced, and an empty Capabilities element produces an empty collection. Joining collections item by item would need a rule for identity and for removal, and nothing in this code suggests one. The existing loop already assigns references instead of cloning them, so whole replacement also fits what it does. I state this in the summary of MergeXml so that callers do not expect a deep merge.

Strings need one clarification. An empty DisplayName element is present in the document, so the merge sets the property to an empty string, and that is how a caller clears it. A null string is different, because XmlSerializer normally leaves a null string out of its output. Merging the output of Serialize from an object with a null Description therefore keeps the receiver's Description, whereas Deserialize sets it to the empty default. That follows from the rule that absent means unchanged.

I want both methods to share one body, because two copies of the reflection loop would drift apart. The current body moves under a private ApplyXml with a flag, and Deserialize passes false. In that case no names are collected and the condition in the loop is always true, so the same properties are copied as before. I prefer a separate public name to a boolean argument on Deserialize, since a bare true at a call site would not tell the reader which of the two behaviours is meant.

The reader settings must be the same on both passes. WhitespaceHandling, DtdProcessing and XmlResolver therefore go into a small CreateXmlReader helper, with the values they have today. The second pass is limited to the root element through ReadSubtree, so the name scan does not look at anything that follows the root. The cost is one more parse of the text, and only for a merge, which seems acceptable for a record of this size.

Failure order matters too. The serializer runs first, so malformed XML raises the same InvalidOperationException from MergeXml as it does from Deserialize. The names are collected before the loop starts, so nothing has been assigned if either pass throws. Null or empty input is stopped by the same check at the top for both methods. A few comments also need attention: the header, the note on CreationDate and the note on the temporary instance all describe defaults reaching the receiver, and each should now say where the merge differs.

Tests should pin down the "Bay 2" example for both methods, including the unchanged CreationDate in the merge. They should also cover an explicit MaxExecutionJob of 5 merged over 12, which must give 5, and an empty DisplayName element, which must clear the string. A foreign-namespace DisplayName must leave the current value alone, and an empty Capabilities element must replace a filled collection. Finally, malformed text passed to MergeXml should throw and leave every property as it was.

@@ -6,10 +6,13 @@
  * the same defaults before incoming members overwrite them. Serialize and Deserialize give a
  * second path through XmlSerializer, which ignores the DataContract attributes and works on the
  * public read/write properties. Deserialize builds a temporary instance and copies its properties
- * onto this one, so it changes the receiver in place instead of returning a new object.
+ * onto this one, so it changes the receiver in place instead of returning a new object. MergeXml
+ * works the same way but copies only the properties that have an element in the XML, so a partial
+ * document leaves the rest of the receiver as it was.
  */
 using DalsaTix.Core.Model.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -169,7 +172,8 @@
             DisplayName = string.Empty;
             Description = string.Empty;
             // Local time taken when the instance is built, so an instance read from data lacking
-            // this member reports its own construction time.
+            // this member reports its own construction time. MergeXml does not copy a missing
+            // member, so the object it updates keeps the date it had.
             CreationDate = System.DateTime.Now;
             // MaxExecutionJob starts at 5, and WebServiceSessionCount and NumberOfRetries below
             // also get non-zero defaults (5 and 2), while the port, session and cache counters
@@ -256,37 +260,101 @@
         /// </summary>
         public void Deserialize(string xmlData)
         {
+            ApplyXml(xmlData, false);
+        }
+
+        /// <summary>
+        /// Updates this object from XML that may hold only some of the properties. A property
+        /// without an element directly under the root keeps its current value. A property with one
+        /// is replaced as a whole, so collections and nested objects are not merged item by item,
+        /// and an empty element clears a string. Null, empty and malformed input are treated as in
+        /// Deserialize.
+        /// </summary>
+        public void MergeXml(string xmlData)
+        {
+            ApplyXml(xmlData, true);
+        }
+
+        /// <summary>
+        /// Shared body of Deserialize and MergeXml. With onlyPresentElements set, properties that
+        /// have no element in the XML are skipped instead of being reset to their defaults.
+        /// </summary>
+        private void ApplyXml(string xmlData, bool onlyPresentElements)
+        {
             if (!string.IsNullOrEmpty(xmlData))
             {
                 using (System.IO.StringReader stringReader = new System.IO.StringReader(xmlData))
                 {
-                    System.Xml.XmlTextReader xmlTextReader = new System.Xml.XmlTextReader(stringReader);
-                    // Whitespace is kept as read, a document containing a DTD throws instead of
-                    // being parsed, and with no resolver no external entity is fetched.
-                    xmlTextReader.WhitespaceHandling = System.Xml.WhitespaceHandling.All;
-                    xmlTextReader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-                    xmlTextReader.XmlResolver = null;
+                    System.Xml.XmlTextReader xmlTextReader = CreateXmlReader(stringReader);
 
                     var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ResourceInfo_v4));
                     // The temporary instance is built through the constructor. Properties missing
-                    // from the XML therefore carry Initialize defaults and overwrite this object's
-                    // current values during the copy below.
+                    // from the XML therefore carry Initialize defaults. Deserialize copies them over
+                    // this object's current values below, while MergeXml leaves them out.
                     ResourceInfo_v4 workerTaskData = (ResourceInfo_v4)serializer.Deserialize(xmlTextReader);
 
                     if (workerTaskData != null)
                     {
-                        // Reflection copies each public property, so a newly added property is
+                        // Null means that every property is copied.
+                        HashSet<string> presentNames = onlyPresentElements ? ReadElementNames(xmlData) : null;
+
+                        // Reflection visits each public property, so a newly added property is
                         // included without editing this loop; a property without a public setter
                         // would make SetValue throw. Reference values such as the collections are
                         // assigned, not cloned.
                         foreach (System.Reflection.PropertyInfo pi in typeof(ResourceInfo_v4).GetProperties())
                         {
-                            pi.SetValue(this, pi.GetValue(workerTaskData, null), null);
+                            if (presentNames == null || presentNames.Contains(pi.Name))
+                            {
+                                pi.SetValue(this, pi.GetValue(workerTaskData, null), null);
+                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the elements directly under the root. Elements in a namespace are
+        /// left out, because XmlSerializer does not read them into the properties either.
+        /// </summary>
+        private static HashSet<string> ReadElementNames(string xmlData)
+        {
+            HashSet<string> names = new HashSet<string>();
+
+            using (System.IO.StringReader stringReader = new System.IO.StringReader(xmlData))
+            {
+                System.Xml.XmlTextReader xmlTextReader = CreateXmlReader(stringReader);
+                xmlTextReader.MoveToContent();
+
+                // The subtree ends with the root element; the root has depth 0 in it.
+                using (System.Xml.XmlReader rootReader = xmlTextReader.ReadSubtree())
+                {
+                    while (rootReader.Read())
+                    {
+                        if (rootReader.NodeType == System.Xml.XmlNodeType.Element
+                            && rootReader.Depth == 1
+                            && rootReader.NamespaceURI.Length == 0)
+                        {
+                            names.Add(rootReader.LocalName);
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private static System.Xml.XmlTextReader CreateXmlReader(System.IO.TextReader textReader)
+        {
+            System.Xml.XmlTextReader xmlTextReader = new System.Xml.XmlTextReader(textReader);
+            // Whitespace is kept as read, a document containing a DTD throws instead of
+            // being parsed, and with no resolver no external entity is fetched.
+            xmlTextReader.WhitespaceHandling = System.Xml.WhitespaceHandling.All;
+            xmlTextReader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+            xmlTextReader.XmlResolver = null;
+            return xmlTextReader;
+        }
         #endregion
     }
 }
